Session handling on the server gives an operator nothing to go on when it misbehaves. A refused nested impersonation, or a scope that ends on a session that is not impersonating, leaves no record. An unreadable non-user batch expiration setting raises an exception that does not say which setting is wrong, and a zero or negative expiration is accepted silently. Please make these situations visible in diagnostic output, with optional detail for normal impersonation, session parameters and the expiration in use. Returned values and exceptions must stay the same, and no user identity may be written.

Three pieces of session code take decisions here without leaving a record. `ImpersonationScope` starts and stops impersonation, the `CreateSessionParams` constructor stores what a client asks for, and `NonUserSessionBatchExpirationTimeProvider` turns an app setting into a `TimeSpan`. When one of them gets an unusual input, the effect shows up later and somewhere else, for example as a session that ends too early. The cause then has to be guessed.

The scope has the least obvious gap. The comment in `Dispose` says that the scope must be disposed on the session it started on, but `Dispose` simply calls `Session.Current.StopImpersonate()`. If the current session has changed in the meantime, nothing tells anybody that the rule was broken. `IsImpersonating()` is already used in the constructor, so I can ask the same question just before stopping, and warn if the answer is false.

That check does not catch everything. If the scope ends on a different session that happens to be impersonating too, `IsImpersonating()` returns true and the scope looks normal. Comparing the session object from the constructor with the one in `Dispose` would cover that case, but it assumes that `Session.Current` returns the same instance each time, which I would have to verify first. I prefer a warning that misses a rare case to one that may fire on healthy scopes. A second `Dispose` on the same scope will probably warn as well, which is reasonable because it is a misuse.

The order of tracing and impersonating matters, because a trace listener can throw. If the constructor traced after `Impersonate`, a failing listener would make the constructor throw while impersonation is active, and the caller would hold no scope to dispose. So I trace the start before the call and word the message as "starting". In `Dispose` I do the reverse: I read the state, stop impersonation, and only then write the event. A broken listener can therefore never keep impersonation active.

For the output I use `TraceSource` from `System.Diagnostics`. It needs no additional dependency, it supports levels and event ids, and the host decides where the events go. The source is kept in a small internal static class together with named event ids, so that a listener can filter on an id instead of on message text. The default level is `Warning`. The start and end of a normal scope are `Information`, and the session parameters are `Verbose`, so a busy server stays quiet until somebody raises the level.

No message contains a user. The scope receives `userToImpersonate` and the session parameters carry a `User`, but what their text form would reveal is not something I want to settle in a trace call. The messages say what happened, and for session parameters they give the client name, version, culture, cloud flag and expiration override. A listener that needs to connect events can add timestamps and thread ids through its own output options.

In `CreateSessionParams` one value deserves a warning. The session manager uses `SessionExpirationTimeSpanOverride` whenever it is not null, and falls back to a cloud or default time span only when it is null. An override of `TimeSpan.Zero` is therefore taken literally and probably produces a session that expires at once. The comparison `sessionExpirationTimeSpanOverride <= TimeSpan.Zero` is false for null, so the usual case without an override does not warn. The value is still stored unchanged, because rejecting it would alter what callers can pass today.

The batch expiration setting has a different problem. `int.Parse` throws, but its exception does not name `Session.NonUserBatchSessionExpiration`, and the provider is read while the session manager works with batches, so the failure surfaces far from the configuration. I catch `FormatException` and `OverflowException`, trace an error with the setting name and its raw text, and rethrow with a plain `throw`. Callers still get the same exception. Falling back to the default would be friendlier, but it would hide a configuration mistake and change the result.

Take the value "2m". Today the getter throws `FormatException` on every access, and nothing records which setting was read. With the change it throws the same exception on every access, and each time an error event names the setting and shows '2m'. With "99999999999" the exception is `OverflowException`, and the same error event is written. For that reason the message speaks of a 32-bit number of seconds rather than of a missing number.

Now take "0". `TimeSpan.Zero` is also the marker for "not read yet", so the getter returns zero and reads the setting again on the next access. A warning on each of those reads would flood the output, so a boolean field limits it to one per provider instance, and the session manager keeps its provider in a field. A value of "-5" is cached as minus five seconds after the first read, and also warns once. In both cases the returned time span is the same as before.

For a positive result I trace the value together with its origin. With "90" the event reports 00:01:30 taken from the app setting, and with a missing or empty setting it reports 00:02:00 taken from the default. Since a positive value is cached, this event normally appears once. Two threads that make the first read together may each write it, and they may also both pass the boolean check and duplicate the warning. A duplicate event does no harm, so I do not introduce a lock for it.

The setting name now appears in the lookup and in three messages, so it becomes a private constant with exactly the same text. The comment above the parsing also has to grow, because it explains why a bad value fails on every read, and it should now say that each failure is traced and why the warning for zero is limited.

Tests can attach a listener to the source and check event ids rather than wording. A nested scope must still throw `InvalidOperationException` and write the warning first. Disposing while nothing is impersonating must still call `StopImpersonate` and then warn, and a listener that throws must not prevent the stop. For the provider, "2m" must rethrow `FormatException` with an error event on each access, and reading "0" twice must return zero twice with a single warning. For the session parameters, a null override must not warn, while `TimeSpan.Zero` must.

@@ -2,12 +2,32 @@
 
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using RentaZo.Common;
 using RentaZo.Licensing.Common;
 using RentaZo.Security.Login;
 using RentaZo.Activator.Common;
 using RentaZo.Common.Resources;
 using RentaZo.Common.Framework;
+
+/// <summary>
+/// Trace output of the session types below. Only warnings and errors are written unless the level
+/// of the source is raised. Events must not contain the user.
+/// </summary>
+internal static class SessionDataTrace
+{
+    public const int ImpersonationStartingEventId = 1;
+    public const int ImpersonationEndedEventId = 2;
+    public const int ImpersonationNestedEventId = 3;
+    public const int ImpersonationMissingEventId = 4;
+    public const int SessionParamsCreatedEventId = 5;
+    public const int ExpirationOverrideNotPositiveEventId = 6;
+    public const int BatchExpirationReadEventId = 7;
+    public const int BatchExpirationUnreadableEventId = 8;
+    public const int BatchExpirationNotPositiveEventId = 9;
+
+    public static readonly TraceSource Source = new TraceSource("Security.Server.SessionData", SourceLevels.Warning);
+}
 
 
 /// <summary>
@@ -35,9 +55,15 @@
 	{
 		if (Session.Current.IsImpersonating())
 		{
+			SessionDataTrace.Source.TraceEvent(TraceEventType.Warning, SessionDataTrace.ImpersonationNestedEventId,
+				"Impersonation scope refused: the current session is already impersonating.");
 			throw new System.InvalidOperationException("ImpersonationScopes cannot be nested.");	
 		}
 
+		// Traced before impersonating: a failing trace listener must not leave the session
+		// impersonating without a scope that ends it.
+		SessionDataTrace.Source.TraceEvent(TraceEventType.Information, SessionDataTrace.ImpersonationStartingEventId,
+			"Impersonation scope starting.");
 		Session.Current.Impersonate(userToImpersonate);
 	}
 
@@ -45,7 +71,20 @@
 	{
 		// Ends impersonation on whatever session is current at dispose time, so the scope must be
 		// disposed on the same session it started on.
+		bool wasImpersonating = Session.Current.IsImpersonating();
 		Session.Current.StopImpersonate();
+
+		// Traced after the stop: a failing trace listener must not keep impersonation active.
+		if (wasImpersonating)
+		{
+			SessionDataTrace.Source.TraceEvent(TraceEventType.Information, SessionDataTrace.ImpersonationEndedEventId,
+				"Impersonation scope ended.");
+		}
+		else
+		{
+			SessionDataTrace.Source.TraceEvent(TraceEventType.Warning, SessionDataTrace.ImpersonationMissingEventId,
+				"Impersonation scope ended on a session that was not impersonating.");
+		}
 	}
 }
 
@@ -80,6 +119,17 @@
         MaxConcurrentConnectionsPerUser = maxConcurrentConnectionsPerUser;
         IsCloudServer = isCloudServer;
         SessionExpirationTimeSpanOverride = sessionExpirationTimeSpanOverride;
+
+        SessionDataTrace.Source.TraceEvent(TraceEventType.Verbose, SessionDataTrace.SessionParamsCreatedEventId,
+            "Session parameters created: client {0} {1}, culture {2}, cloud server {3}, expiration override {4}.",
+            clientAppName, clientVersion, clientUILangCultureCode, isCloudServer,
+            sessionExpirationTimeSpanOverride?.ToString() ?? "none");
+
+        if (sessionExpirationTimeSpanOverride <= TimeSpan.Zero)
+        {
+            SessionDataTrace.Source.TraceEvent(TraceEventType.Warning, SessionDataTrace.ExpirationOverrideNotPositiveEventId,
+                "Session expiration override {0} is not positive.", sessionExpirationTimeSpanOverride);
+        }
     }
 
     public SessionUser User { get; }
@@ -100,7 +150,9 @@
 internal class NonUserSessionBatchExpirationTimeProvider
 {
     private readonly TimeSpan defaultNonUserSessionBatchExpirationTimeSpan = TimeSpan.FromMinutes(2);
+    private const string ExpirationSettingName = "Session.NonUserBatchSessionExpiration";
     private TimeSpan nonUserSessionBatchExpirationTimeSpan = TimeSpan.Zero;
+    private bool notPositiveExpirationTraced;
 
 
     public TimeSpan NonUserSessionBatchExpirationTimeSpan
@@ -110,13 +162,35 @@
             // Zero marks "not read yet", so the setting is read once and then cached.
             if(nonUserSessionBatchExpirationTimeSpan == TimeSpan.Zero)
             {
-                var appSetting = System.Configuration.ConfigurationManager.AppSettings["Session.NonUserBatchSessionExpiration"];
+                var appSetting = System.Configuration.ConfigurationManager.AppSettings[ExpirationSettingName];
                 // The setting is in whole seconds; a non-numeric value throws FormatException on
-                // every read, since nothing is cached. A value of 0 is never cached and is read
-                // again on each access.
-                nonUserSessionBatchExpirationTimeSpan = !string.IsNullOrEmpty(appSetting)
-                    ? TimeSpan.FromSeconds(int.Parse(appSetting))
-                    : defaultNonUserSessionBatchExpirationTimeSpan;
+                // every read, since nothing is cached, and each failure is traced. A value of 0 is
+                // never cached and is read again on each access, so its warning is traced only once.
+                try
+                {
+                    nonUserSessionBatchExpirationTimeSpan = !string.IsNullOrEmpty(appSetting)
+                        ? TimeSpan.FromSeconds(int.Parse(appSetting))
+                        : defaultNonUserSessionBatchExpirationTimeSpan;
+                }
+                catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+                {
+                    SessionDataTrace.Source.TraceEvent(TraceEventType.Error, SessionDataTrace.BatchExpirationUnreadableEventId,
+                        "App setting {0} cannot be read as a 32-bit number of seconds: '{1}'.", ExpirationSettingName, appSetting);
+                    throw;
+                }
+
+                if (nonUserSessionBatchExpirationTimeSpan > TimeSpan.Zero)
+                {
+                    SessionDataTrace.Source.TraceEvent(TraceEventType.Information, SessionDataTrace.BatchExpirationReadEventId,
+                        "Non-user session batch expiration is {0}, taken from {1}.", nonUserSessionBatchExpirationTimeSpan,
+                        string.IsNullOrEmpty(appSetting) ? "the default" : "app setting " + ExpirationSettingName);
+                }
+                else if (!notPositiveExpirationTraced)
+                {
+                    notPositiveExpirationTraced = true;
+                    SessionDataTrace.Source.TraceEvent(TraceEventType.Warning, SessionDataTrace.BatchExpirationNotPositiveEventId,
+                        "App setting {0} is not positive: '{1}'.", ExpirationSettingName, appSetting);
+                }
             }
 
             return nonUserSessionBatchExpirationTimeSpan;
